The environment object for the safety editor cannot be created when the KRC software version carries a build label, such as "8.3.12-HF1" or "8.3.12 B34", although the numeric version is perfectly readable. Labels set off by a space, hyphen or underscore should be accepted and left out of the firmware version. Purely numeric versions must give the same result as today, and unreadable ones must still be rejected with the same exceptions.

The constructor hands KRCSoftwareVersion straight to the Version constructor, which accepts only two to four dot-separated non-negative integers. The comment above that line says as much: anything else throws, and no environment object comes into being. That is right for a string with no usable version in it, but harsh for one that only has a label behind its numbers. With "8.3.12-HF1" the third component is read as "12-HF1", which is not an integer, so a FormatException ends construction even though 8.3.12 is plainly there.

FirmwareVersion is a Version, and that type has no room for a textual label. The natural outcome is therefore to keep the numeric part and drop the label, leaving the property's type alone. I could catch the exception and fall back to some default version, but a made-up firmware version in a safety editor is worse than a refusal. Keeping any leading digits and dots would be too generous in another way, because it would turn a damaged string like "8.3.12x4" into 8.3.12. Requiring a space, hyphen or underscore before the label keeps the rule narrow and easy to state.

Order matters here. The whole string has to be tried first, so that everything the Version constructor accepts now keeps its exact value, including forms with blanks around a component. Only when that fails do I trim the leading blanks, take the text before the first separator and try again. "8.3.12" succeeds on the first attempt and stays 8.3.12. "8.3.12-HF1" fails the first attempt, is cut to "8.3.12" and yields 8.3.12 where it throws today.

If the second attempt fails too, I pass the untouched string to the Version constructor, so its own exception comes out exactly as it does now. For "8.-3.1" the part before the hyphen is "8.", whose second component is empty, so the negative component is still reported as an ArgumentOutOfRangeException. "8-B2" leaves just "8", which is too short for a version, and is rejected as before. A null version string needs care, since the trimming must not run into it; treating it as empty for the second attempt lets the constructor raise its usual ArgumentNullException. One consequence I accept is that "8.3-1" now reads as 8.3, because the text after a hyphen counts as a label whether or not it is made of digits.

The comment beside the assignment has to change along with the behaviour. KrcVersion comes from a separate PROJ_ID lookup and is unaffected. Tests should stub the application environment's version string and pin down the plain numeric case, one label for each of the three separators, a label after leading blanks, and the exception types for null, "8-B2", "8.-3.1" and "8.3.12x4". That last one guards the rule that a label must be set off by a separator.

@@ -46,9 +46,9 @@
       ConfigDirectory = Path.Combine(krRoboterDirectory, "Config");
 
       InstallationType = applicationEnvironment.InstallationType;
-      // The version string must consist of two to four dot-separated non-negative integers.
-      // Anything else throws here, and no environment object is created.
-      FirmwareVersion = new Version(applicationEnvironment.KRCSoftwareVersion);
+      // The version string must start with two to four dot-separated non-negative integers.
+      // A build label may follow. Anything else throws here, and no environment object is created.
+      FirmwareVersion = ParseFirmwareVersion(applicationEnvironment.KRCSoftwareVersion);
       KrcVersion = applicationEnvironment.GetVersionInfo(VersionInfoElement.PROJ_ID);
       LandaliaEnvironment = landaliaEnvironment;
     }
@@ -121,5 +121,33 @@
     public string KrcVersion { get;}
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the numeric firmware version from the KRC software version. A build label that is
+    /// set off by a space, hyphen or underscore is ignored, e.g. "8.3.12-HF1" gives 8.3.12.
+    /// </summary>
+    /// <param name="softwareVersion">The KRC software version.</param>
+    /// <returns>The numeric firmware version.</returns>
+    private static Version ParseFirmwareVersion(string softwareVersion)
+    {
+      Version version;
+      if (Version.TryParse(softwareVersion, out version))
+      {
+        return version;
+      }
+
+      string numericPart = (softwareVersion ?? string.Empty).TrimStart().Split(' ', '-', '_')[0];
+      if (Version.TryParse(numericPart, out version))
+      {
+        return version;
+      }
+
+      // No usable version: let the constructor report the problem for the complete string.
+      return new Version(softwareVersion);
+    }
+
+    #endregion
   }
 }
